The pancake tests cover each feature along a single happy path and leave the neighbouring cases open. Nothing checks a game over that does not beat the stored best. Nothing checks that the coins and best it writes survive into the next round or the menu. A revive with exactly the 100 coins it costs is untested. The wheel is only ever spun once from 50 coins. The two lottery-time readers are each checked for only half of their behaviour. I want these edges pinned down so that regressions in scoring, persistence and rewards show up.

The facts in this class cover the pancake game well along one route each, but several neighbouring cases that the code clearly has to handle go untested. The game-over fact starts from a stored best of 2 and drops three pancakes, so it only exercises the branch where the best is beaten. Its follow-up round drops one pancake and checks that the best text still reads 3. It never looks at the current-score text, the stored coins or the stored best in that round. As a result, nothing shows that a losing round still pays its score into the coins, or that the best is kept rather than overwritten.

Persistence is only half-tested. The run-seeding fact shows that DieGame reads "Coin" from PlayerPrefs when it loads. The menu fact shows that DieDieLeMain reads "Best". No fact connects these reads to the writer. A game over could update the labels and never store anything, and every fact would still pass. The best shown on the menu after playing, and the coins carried into the next round, are exactly what a player sees. I want both checked end to end.

The revive fact tests 99 coins, which is too few, and 150, which is enough. The comment says a revive costs 100, so the boundary value itself is the case most likely to break if someone turns a greater-or-equal into a strict greater-than. With 100 stored, the revive must go through. The label and the stored value must both fall to 0, no toast may be logged, and a one-pancake tower must be rebuilt. The 150 case also checks only the label right after ReLiveByCoins. It never checks that 50 actually reaches PlayerPrefs, which is what the 99 case compares against. Adding that check after the first 0.1 s run sharpens it at no cost.

The wheel fact spins once from 50 coins and works out the slice from the total: won is Coin / 100 - 1, so 150, 250 and 350 map to slices 0, 1 and 2. That formula only holds for the first spin. A bug where a second spin resets the coins, pays twice, or leaves the view or buttons in the wrong state would go unseen. A fact that spins three times in a row and checks each payment can catch all of these. It works from the difference since the last spin: the paid amount must be 100, 200 or 300, the view must name it, and the wheel must rest inside the matching slice. A fact like that also tests whether the stored total, the wheel's coin text and the buttons come back right every time.

The settings fact checks the "unset means one day ago, and save it" behaviour only for ReadLastChoujiangTime. It checks the "stored value reads back" behaviour only for ReadLastAutoOpenChoujiangTime. The two readers probably share their logic, but each one's untested half is still untested. Crossing the checks over, so that both readers are covered for both cases, closes that gap cheaply.

Several of the new facts need to drop a few pancakes, and the existing facts already write DragTo(900f), DragTo(800f), DragTo(700f) by hand. I will add a small private helper, Stack(count), that releases at 900, 800, 700 and so on, 100 lower each time. These are the same heights the game-over fact uses, all below the arrow at 1400. For the counts used here, at most four, the lowest release is 600, which stays above the 300 the drop fact already uses. I will not rewrite the existing facts to use it. They read fine as they are, and rewriting them would add churn without adding checks. The header comment lists the helpers, so it gets a sentence about Stack.

For the beaten-best round, I will add three checks after the one-pancake GameOver. The current text must read "1", the stored "Best" must stay 3, and the labels must read 54. That is the 53 from the first round plus 1, which only holds if the first game over stored its coins. The separate losing-round fact uses a stored best of 5 and two pancakes. After game over, the best text must still read "5" and the current text "2". The three labels must read 52, the stored best must remain 5, and every pancake's EyesStat must still become 3. A fresh DieGame load must then show 52 on all three labels. For example, under today's facts a game over that showed 52 but stored nothing would pass. With these checks, the reload would show 50 and the fact would fail.

The end-to-end best check plays four pancakes with nothing stored, calls GameOver, and leaves through mm. It uses the After helper so that it asserts the scene really is DieDieLeMain, then expects Best.text to read "最高分数 : 4". With nothing stored, today's menu fact only shows "最高分数 : 0". The new fact ties that label to the value the game writes.

For the exact-cost revive, I follow the timing of the 150 case. After ReLiveByCoins, the label reads "0" at once. After 0.1 s the old pancake is destroyed, the EventSystem is off and 0 is stored. After another 0.1 s there is a single pancake at (0, -4, 0). After 0.2 s more the score reads "1". In the two-pancake case the EventSystem comes back once the score reaches the tower height, so with one pancake I expect it back at "1". The toast text from the short case must not appear in the log. Because each fact runs in a fresh instance, that check cannot pick up a log line from another fact.

For the repeated wheel spins, the fact sets VideoAppear to 0 before opening the wheel so that every press spins directly. It waits 0.5 s and asserts that Spin is visible. Inside a loop of three rounds, it presses Spin twice, as the single-spin fact does, and then asserts that Back is hidden. It runs 8.3 s and asserts that the stored coins still equal the running total. It then runs 0.2 s and reads the payment as the difference. The payment must be one of 100, 200 or 300, the view text must be "金币 " plus that amount, and the rotation must fall inside the middle 82% of the slice at index paid / 100 - 1, using the same starts array. After another 3.1 s, Spin and Back must be back, the view hidden, and Wheel.coinText equal to the new total.

The double press matters here. If both presses paid, the difference would be two slices' worth and could not match the view's name. So the fact also pins down that one round pays exactly once. The timings are the ones the single-spin fact already relies on. I assume each spin takes the same time no matter where the wheel starts, which is probably so given the fixed 8.3 and 8.5 s marks. Reading eulerAngles.z keeps the angle in 0 to 360 even if the rotation builds up over several spins.

For the settings, right after the existing check of the unset lottery time, I call ReadLastAutoOpenChoujiangTime while nothing is stored. Its value must lie between zero and five seconds before DateTime.Now.AddDays(-1), and its ToString must be saved under "LastAutoOpenChoujiangTime". Only then does the existing code store the fixed 2024-05-06 07:08:09 value under that key and read it back. After that, the same stored value goes under "LastChoujiangTime", and ReadLastChoujiangTime must return it unchanged. The comment in that fact describes each reader's behaviour separately, so I rewrite it to say that both readers now get both checks.

Every new call already appears in this file in the same form: PlayerPrefs, Log, the Global members, Best, Wheel, Rotater, Spin, Back, View, ViewName, After and Load. No new import is needed. The only new member is the private Stack helper, and the only effect on existing facts is extra assertions. No check is dropped or loosened.

@@ -3,7 +3,8 @@
  * in a fresh instance whose constructor resets the host, the static pancake count and the music
  * singleton before registering the scenes, and Dispose fails the fact if an exception was logged.
  * Load loads a scene, runs 0.1 seconds and returns that scene's Global; After presses a button,
- * runs 0.1 seconds and returns the active scene's name.
+ * runs 0.1 seconds and returns the active scene's name. Stack drops pancakes at falling release
+ * heights from y 900, all below the arrow.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,18 @@
     private static string[] Coins(Global g)
     {
         return new[] { g.coinCount.text, g.coinCount2.text, g.coinCount3.text };
+    }
+
+    /// <summary>
+    /// Drops count pancakes, releasing the first at y 900 and each next one 100 lower, as the
+    /// game-over fact does by hand.
+    /// </summary>
+    private static void Stack(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            DragTo(900f - 100f * i);
+        }
     }
 
     private static string After(Action press)
@@ -122,6 +135,29 @@
         DragTo(900f);
         g.GameOver();
         Assert.Equal("3", g.BestScore.GetComponent<Text>().text);
+        Assert.Equal("1", g.CurrentScore.GetComponent<Text>().text);
+        Assert.Equal(3, PlayerPrefs.GetInt("Best"));
+        // The 53 from the first round was stored, so this round's one point makes 54.
+        Assert.Equal(new[] { "54", "54", "54" }, Coins(g));
+    }
+
+    [Fact]
+    public void GameOverBelowBestKeepsStoredBestAndStillPaysScore()
+    {
+        // Two pancakes against a stored best of 5: the best text keeps 5, the current text shows 2,
+        // the 50 coins grow to 52 on every label and the eyes still change.
+        PlayerPrefs.SetInt("Best", 5);
+        Global g = Load("DieGame");
+        Stack(2);
+        g.GameOver();
+        Assert.Equal("5", g.BestScore.GetComponent<Text>().text);
+        Assert.Equal("2", g.CurrentScore.GetComponent<Text>().text);
+        Assert.Equal(new[] { "52", "52", "52" }, Coins(g));
+        Assert.Equal(5, PlayerPrefs.GetInt("Best"));
+        Assert.All(g.MyPancakes, p => Assert.Equal(3, p.GetComponent<Animator>().GetInteger("EyesStat")));
+
+        // The coins earned are stored, so the next round starts from 52.
+        Assert.Equal(new[] { "52", "52", "52" }, Coins(Load("DieGame")));
     }
 
     [Fact]
@@ -148,6 +184,7 @@
         Assert.Equal("50", g.coinCount.text);
         Run(0.1f);
         Assert.False(old[0] || old[1] || g.EventSys.activeSelf);
+        Assert.Equal(50, PlayerPrefs.GetInt("Coin"));
         Assert.Equal("0", g.PanScore.text);
         Run(0.1f);
         Assert.Equal(new Vector3(0f, -4f, 0f), Assert.Single(g.MyPancakes).transform.position);
@@ -160,6 +197,29 @@
     }
 
     [Fact]
+    public void ReLiveByCoinsAcceptsExactlyTheCost()
+    {
+        // 100 coins are exactly the cost: the revive goes through without a toast, leaving 0 shown
+        // and stored, and a one-pancake tower is rebuilt with input back once the score reaches 1.
+        PlayerPrefs.SetInt("Coin", 100);
+        Global g = Load("DieGame");
+        Stack(1);
+        GameObject old = g.MyPancakes[0];
+        g.ReLiveByCoins();
+        Assert.Equal("0", g.coinCount.text);
+        Run(0.1f);
+        Assert.DoesNotContain("Android: show_Toast(金币不足)", Log);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        Assert.False(old || g.EventSys.activeSelf);
+        Assert.Equal("0", g.PanScore.text);
+        Run(0.1f);
+        Assert.Equal(new Vector3(0f, -4f, 0f), Assert.Single(g.MyPancakes).transform.position);
+        Run(0.2f);
+        Assert.Equal("1", g.PanScore.text);
+        Assert.True(g.EventSys.activeSelf);
+    }
+
+    [Fact]
     public void LeavingLoadsScenesAndMusicLivesUntilBackBtn()
     {
         // StartGame loads DieGame; mm returns to the menu and shows an interstitial, and on that
@@ -192,6 +252,17 @@
         PlayerPrefs.SetInt("Best", 7);
         Load("DieDieLeMain");
         Assert.Equal("最高分数 : 7", Best.text);
+    }
+
+    [Fact]
+    public void MenuShowsBestWrittenByGameOver()
+    {
+        // A four-pancake round beats the empty best, and mm brings back a menu that shows it.
+        Global g = Load("DieGame");
+        Stack(4);
+        g.GameOver();
+        Assert.Equal("DieDieLeMain", After(g.mm));
+        Assert.Equal("最高分数 : 4", Best.text);
     }
 
     [Fact]
@@ -252,19 +323,59 @@
     }
 
     [Fact]
+    public void WheelPaysEverySpinOnTopOfTheLast()
+    {
+        // Three direct spins in a row, each pressed twice as above: every spin pays once, 100, 200
+        // or 300 as its view names, on top of the stored total, and rests inside the paid slice.
+        Load("DieDieLeMain");
+        GlobalValue.VideoAppear = 0;
+        Wheel.gameObject.SetActive(true);
+        Run(0.5f);
+        Assert.True(Spin.gameObject.activeSelf);
+        float[] starts = { 0f, 180f, 288f, 360f };
+        int total = 50;
+        for (int round = 0; round < 3; round++)
+        {
+            Spin.onClick.Invoke();
+            Spin.onClick.Invoke();
+            Assert.False(Back.gameObject.activeSelf);
+            Run(8.3f);
+            Assert.Equal(total, PlayerPrefs.GetInt("Coin"));
+            Run(0.2f);
+            int paid = PlayerPrefs.GetInt("Coin") - total;
+            Assert.Contains(paid, new[] { 100, 200, 300 });
+            int won = paid / 100 - 1;
+            float range = starts[won + 1] - starts[won];
+            Assert.InRange(Rotater.localRotation.eulerAngles.z, starts[won] + 0.09f * range, starts[won] + 0.91f * range);
+            Assert.Equal("金币 " + paid, ViewName.text);
+            total += paid;
+            Run(3.1f);
+            Assert.True(Spin.gameObject.activeSelf && Back.gameObject.activeSelf && !View.gameObject.activeSelf);
+            Assert.Equal(total + "", Wheel.coinText.text);
+        }
+        Assert.Equal(total, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
     public void StoredSettingsGiveDefaultsAndLotteryTimes()
     {
         // With nothing stored the settings read 0, 1, 0 and 100 and the three appear keys are
-        // written; an unset lottery time reads as about one day before now and its string form is
-        // saved, and a stored ToString value reads back unchanged.
+        // written; for both lottery times an unset value reads as about one day before now and its
+        // string form is saved, and a stored ToString value reads back unchanged.
         Assert.Equal(new[] { 0, 1, 0, 100 }, new[] { GlobalValue.VideoAppear, GlobalValue.UITpyeAppear, GlobalValue.CommentAppear, GlobalValue.GetNoTest_BL });
         Assert.True(PlayerPrefs.HasKey("videoAppear") && PlayerPrefs.HasKey("uiTpyeAppear") && PlayerPrefs.HasKey("commentAppear"));
         GlobalValue.ReadLastChoujiangTime();
         Assert.InRange(DateTime.Now.AddDays(-1) - GlobalValue.LastChoujiangTime, TimeSpan.Zero, TimeSpan.FromSeconds(5));
         Assert.Equal(GlobalValue.LastChoujiangTime.ToString(), PlayerPrefs.GetString("LastChoujiangTime"));
+        GlobalValue.ReadLastAutoOpenChoujiangTime();
+        Assert.InRange(DateTime.Now.AddDays(-1) - GlobalValue.LastAutoOpenChoujiangTime, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+        Assert.Equal(GlobalValue.LastAutoOpenChoujiangTime.ToString(), PlayerPrefs.GetString("LastAutoOpenChoujiangTime"));
         DateTime stored = new DateTime(2024, 5, 6, 7, 8, 9);
         PlayerPrefs.SetString("LastAutoOpenChoujiangTime", stored.ToString());
         GlobalValue.ReadLastAutoOpenChoujiangTime();
         Assert.Equal(stored, GlobalValue.LastAutoOpenChoujiangTime);
+        PlayerPrefs.SetString("LastChoujiangTime", stored.ToString());
+        GlobalValue.ReadLastChoujiangTime();
+        Assert.Equal(stored, GlobalValue.LastChoujiangTime);
     }
 }
